The swap puzzle's sounds don't match what actually happens. A successful swap plays the key click twice at once. Clicks that are ignored still click: clicks during the 0.2 s swap, and clicks on a target beyond maxDistance that is refused. The door-opening sound also plays whenever the right order is reached, even when missing prerequisite steps stop the puzzle from solving. That misleads the player into thinking the door opened. Each accepted click should give exactly one key sound, ignored clicks none, and the door sound only when the puzzle really solves.

Sound for a click comes from two places today. ClickToMove.PressUp always calls parent.ClickATarget(transform) and then SoundsManager.PlaySound_Key(), whatever ClickATarget did with the click. Separately, the swap branch of ClickATarget calls ChangeOrder, and ChangeOrder ends with its own SoundsManager.PlaySound_Key(). A completed swap click therefore triggers the key sound twice in the same frame, which probably doubles or stacks the clip. A click that ClickATarget rejects still gets the sound from PressUp. That covers the early return while _on is false, which is the whole 0.2 s swap, and the refusal when the distance to choosingTar exceeds maxDistance.

FinishTrans has a related problem, and its own comment already admits it. SoundsManager.PlaySound_OpenDoor() runs before the stepsNeed check. When Steps.CheckStep(stepsNeed) fails, the method returns without disabling colliders, adding stepsAdd or calling PuzzleSolve, but the door sound has already played. The player hears a door that stays shut.

The root cause is that PressUp cannot know whether its click counted. I want ClickATarget to say so. Changing its return type from void to bool keeps every existing statement-style call compiling. The early !_on return and the maxDistance refusal become return false. The normal path ends with return true after UpdateOrders(). That covers first selection, deselection and a started swap. PressUp then plays the key sound only when the result is true. The extra sound inside ChangeOrder goes away, so the swap gets its single key sound from PressUp like every other accepted click. I'll leave a short comment on ChangeOrder saying where that sound now comes from.

I did consider the other obvious route: keep PressUp silent and put PlaySound_Key calls inside each accepted branch of ClickATarget. That scatters the sound over three branches, next to the one already in ChangeOrder, and it still leaves a clicked component that does not know what happened. Returning the outcome keeps the decision in ClickATarget and the playback in one line of PressUp. I also considered mirroring the _on check inside PressUp. That would duplicate the state logic and still miss the distance refusal.

For the door, the fix is to move SoundsManager.PlaySound_OpenDoor() below the stepsNeed block and replace the comment that described the old behaviour. When stepsNeed is empty the check is skipped, so the door still sounds on every solve. When steps are missing the method returns silently. The rest of FinishTrans keeps its order: collider disabling, Steps.AddStep, _on = false and PuzzleSolve.

Two examples. With three targets at tags "012" and correctOrder "210", the player clicks the first target and then the third. Today that gives one key sound for the selection, then two at once for the swap, then the door sound when the tween's OnKill sees nowOrder "210". After the change it is one key sound, one key sound, then the door, provided the steps check passes. Second example: the player clicks a fourth target while the swap tween is still running. Today ClickATarget returns at once but PressUp still plays the key. Afterwards that click is silent. Clicking a target farther than maxDistance likewise logs the distance as before but makes no sound, and the selection stays as it was.

Edge cases. Once the puzzle is solved, _on stays false and colliders are disabled, so no further sounds are possible either way. Deselecting by clicking choosingTar again still plays a key sound, since that click did change state and returns true. When the order is right but steps are missing, the targets stay clickable, the player can keep swapping, and no door sound plays until a later swap meets the steps.

A test should click two in-range targets and assert exactly one PlaySound_Key per click. It should assert no key sound for a click during the swap tween or for an out-of-range target. It should check that PlaySound_OpenDoor fires only when PuzzleSolve is reached, and not when CheckStep fails.

@@ -40,11 +40,14 @@
         }
     }
 
-    public void ClickATarget(Transform tr)
+    /// <summary>
+    /// Returns false when the click is ignored or refused, so the caller plays no key sound for it.
+    /// </summary>
+    public bool ClickATarget(Transform tr)
     {
         if(!_on)
         {
-            return;
+            return false;
         }
 
         //第一次点
@@ -61,12 +64,12 @@
         }
         else
         {
-            // A target farther than maxDistance from the selected one is refused, and the
-            // selection stays.
+            // A target farther than maxDistance from the selected one is refused without a sound,
+            // and the selection stays.
             if(Vector3.Distance(tr.position,choosingTar.position) > maxDistance)
             {
                 Debug.Log(Vector3.Distance(tr.position,choosingTar.position)+ " > maxDistance");
-                return;
+                return false;
             }
 
             _on = false;
@@ -97,14 +100,15 @@
         }
 
         UpdateOrders();
+        return true;
     }
 
+    // The key sound for a swap is played once by ClickToMove.PressUp, not here.
     void ChangeOrder(Transform t, Transform t2)
     {
         string cache = t.GetComponent<ClickToMove>().order;
         t.GetComponent<ClickToMove>().order = t2.GetComponent<ClickToMove>().order;
         t2.GetComponent<ClickToMove>().order = cache;
-        SoundsManager.PlaySound_Key();
     }
 
     void UpdateOrders()
@@ -120,9 +124,7 @@
     //完成
     void FinishTrans()
     {
-        // The door sound plays before the step check, so it sounds even when missing steps stop
-        // the solve.
-        SoundsManager.PlaySound_OpenDoor();
+        // Missing steps stop the solve silently; the door sound only plays once the solve goes ahead.
         if (stepsNeed.Count > 0)
         {
             if(!Steps.CheckStep(stepsNeed))
@@ -130,6 +132,8 @@
                 return;
             }
         }
+
+        SoundsManager.PlaySound_OpenDoor();
 
         for (int i = 0; i < moveTars.Count; i++)
         {
@@ -175,7 +179,9 @@
 
     public void PressUp(Vector3 inputPosition)
     {
-        parent.ClickATarget(transform);
-        SoundsManager.PlaySound_Key();
+        if (parent.ClickATarget(transform))
+        {
+            SoundsManager.PlaySound_Key();
+        }
     }
 }
